Writing the invoice rows into the workbook does far more work per cell than it needs to. Every cell searches the table for its column by name, numeric cells do so several times over, and a listed column that the table lacks costs a thrown and swallowed exception on every single row. Each cell also gets its own style object, even text cells that never use it. Large exports should spend their time writing values instead. The finished sheet must stay the same: same values, same zeros and blanks for missing or unusable data, same right alignment for numbers.

The cost sits in the loop that writes one sheet row per table row and in SetCellValue, which runs once per row for every listed column. Whatever is wasted in there is multiplied by both counts, so this is the place where a long export gains most from leaner code. The setup before the loop runs once and matters little by comparison.

The worst waste is the handling of columns that the table does not have. SetCellValue receives only a name, and row[columnName] throws an ArgumentException when no such column exists. The catch blocks turn that into 0 for numbers and an empty string for text, so the output is fine, but the price is an exception thrown and caught for that column on every row. The answer to "is this column there" cannot change while the sheet is being filled, because the loop only reads from the table. The list of names is fixed while the table depends on its input, so absent columns are probably an ordinary case and not a rare accident.

The second waste is repeated reading. For a numeric cell with a usable value, the present lines index the row by name four times: once against DBNull, once for the emptiness test, once for the marker comparison and once for the conversion. Two of those reads also build a string. The third is the XLStyle constructed at the top of SetCellValue for every cell, although only the numeric branch ever assigns it, and always with the same right alignment.

I want FillSheet to settle all of this before the loop. It can look up the position of each listed column once, keep -1 for those the table lacks, and create a single right-aligned style. SetCellValue then takes a position and that style in place of the name and the book. Reading by position avoids the name search, and -1 lets each branch choose its fallback without provoking an exception.

For the lookup I prefer Columns.IndexOf to the string indexer on Columns. They differ in one odd case: if two table columns differ only in letter case and neither matches the listed name exactly, the indexer throws, whereas IndexOf returns -1. Today that throw happens inside SetCellValue and ends as 0 or an empty cell. With the indexer moved ahead of the loop, the same throw would escape FillSheet altogether. IndexOf keeps the present outcome for that table.

Another route would be to leave the name in place and test Columns.Contains before each read. That removes the exceptions but adds one more name search per cell, and the repeated reads and styles stay. Dropping missing columns from the list is no option either, since the sheet has to keep its column positions and its zeros.

Take a numeric column holding the text "12.50". Under the present lines it is read four times by name, then converted with the invariant culture, and the cell gets the decimal 12.50 with a fresh style. Under the new lines it is read once by position, turned into text once for both comparisons, and converted to the same 12.50 with the shared style. If the column is absent, the present lines throw on the first read and the catch writes 0. The new lines have a null value, whose text is empty, and write 0 directly. A text column that is absent likewise goes straight to an empty string.

The try blocks have to stay, and the read has to stay inside them. A value such as "abc" in a numeric column still fails to convert and must still end as 0, and a row marked as deleted still throws on access and must still give the fallback instead of stopping the export. DBNull needs no separate test, because Convert.ToString gives an empty string for it. The value is still assigned before the style, as now, so nothing that depends on that order shifts.

FillSheet itself keeps its name and its four parameters. The import and export tests fetch it by name through reflection and invoke it with a table, a sheet, false and a book, so a changed signature would break them only at run time. SetCellValue is private, and its single call is in the row loop; it still has to be checked that nothing else reaches it by reflection. One subtle difference is that numeric cells now hold the same style object, so code that altered one cell's style afterwards would affect them all. Nothing in the fill loop does that.

A test should fill a sheet from a table that lacks some listed columns and check for 0 in the numeric cells and an empty string in the text cells. It should also cover "12.50", a null, an unconvertible value and a text with surrounding spaces, and confirm right alignment on numeric cells in more than one row. Counting first-chance exceptions while filling from a table with missing columns would pin the actual gain without relying on timings.

@@ -316,69 +316,69 @@
 				columnIndex++;
 			}
 			rowIndex++;
+			// Position of each listed column in the table, or -1 when the table does not have it.
+			// Resolved once here so that no cell searches by name or throws on a missing column.
+			int[] columnOrdinals = new int[columnNames.Count];
+			for (int i = 0; i < columnOrdinals.Length; i++)
+			{
+				columnOrdinals[i] = table.Columns.IndexOf(columnNames[i]);
+			}
+			// All numeric cells are aligned the same way, so they share one style object.
+			XLStyle numberStyle = new XLStyle(book);
+			numberStyle.AlignHorz = XLAlignHorzEnum.Right;
 			// Sheet rows follow the table's row order; table columns not listed here are not
 			// written.
 			foreach (DataRow row in table.Rows)
 			{
-				int cellIndex = 0;
-				foreach (string columnName in columnNames)
+				for (int cellIndex = 0; cellIndex < columnOrdinals.Length; cellIndex++)
 				{
 					XLCell cell = sheet[rowIndex, cellIndex];
-					SetCellValue(cell, row, columnTypes[cellIndex], columnName, book);
-					cellIndex++;
+					SetCellValue(cell, row, columnTypes[cellIndex], columnOrdinals[cellIndex], numberStyle);
 				}
 				rowIndex++;
-				cellIndex = 0;
 			}
 		}
 
-		private void SetCellValue(XLCell cell, DataRow row, ColumnType columnType, string columnName, C1XLBook book)
+		private void SetCellValue(XLCell cell, DataRow row, ColumnType columnType, int ordinal, XLStyle numberStyle)
 		{
 			string text = string.Empty;
-			XLStyle style = new XLStyle(book);
 			switch (columnType)
 			{
 			case ColumnType.Number:
 			case ColumnType.Decimal:
 				try
 				{
-					// Null or empty values are written as 0.
-					if (row[columnName] != DBNull.Value && !string.IsNullOrEmpty(row[columnName].ToString()))
-					{
-						// A value equal to this marker string is also written as 0 rather than
-						// parsed.
-						if (row[columnName].ToString() == StringTable.j(-192500238))
-						{
-							cell.Value = 0;
-						}
-						else
-						{
-							cell.Value = Convert.ToDecimal(row[columnName], CultureInfo.InvariantCulture);
-						}
+					// A missing column, a null and an empty value are all written as 0.
+					object value = ordinal == -1 ? null : row[ordinal];
+					text = Convert.ToString(value);
+					// A value equal to this marker string is also written as 0 rather than
+					// parsed.
+					if (string.IsNullOrEmpty(text) || text == StringTable.j(-192500238))
+					{
+						cell.Value = 0;
 					}
 					else
 					{
-						cell.Value = 0;
+						cell.Value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 					}
 				}
 				catch
 				{
-					// A column missing from the row or a value that does not convert also yields
-					// 0.
+					// A value that does not convert also yields 0.
 					cell.Value = 0;
 				}
-				style.AlignHorz = XLAlignHorzEnum.Right;
-				cell.Style = style;
+				cell.Style = numberStyle;
 				break;
 			case ColumnType.Date:
 				try
 				{
-					text = Convert.ToString(row[columnName]);
+					object value = ordinal == -1 ? null : row[ordinal];
+					text = Convert.ToString(value);
 					if (!string.IsNullOrEmpty(text))
 					{
 						// The date is stored as formatted text, not as a date value; empty or
 						// unconvertible input gives an empty cell.
-						cell.Value = Convert.ToDateTime(row[columnName]).ToString(StringTable.j(-192500230));
+						cell.Value = Convert.ToDateTime(value).ToString(StringTable.j(-192500230));
 					}
 					else
 					{
@@ -394,7 +394,7 @@
 				try
 				{
 					// Text is trimmed; a missing column gives an empty cell.
-					cell.Value = row[columnName].ToString().Trim();
+					cell.Value = ordinal == -1 ? string.Empty : row[ordinal].ToString().Trim();
 				}
 				catch
 				{
